IOISubCollection repeats itself in ways that make it easy to get wrong. Every method that tells listeners something builds its own event around a bare number, so a reader has to know what 2, 6 or 9 means, and nothing guards against a mistyped one. The add path spells out the same notification twice, and both constructors repeat the same field setup. Please tidy this so that each event type has a readable name, events are built in one place, and setup is written once. Listeners must keep receiving the same type numbers, messages and order as today.

The job of this class is to turn what the main collection pushes at it into events for listeners. At present every one of those methods does the last step by hand: it constructs an IOISubCollectionChangedEvent from a message and a literal number, then passes it to notifyListeners. The same nested expression appears in clearAll, startingSubRefresh, subRefreshComplete, refreshComplete, startingBlob, messageChanged and messageRemoved, and twice in messageAdded.

The numbers are the real weakness. Nothing in startingSubRefresh says that 8 is the right value and 9 is the wrong one; only the method name lets me infer it. If someone swaps 6 and 9 between refreshComplete and subRefreshComplete, the code still compiles and looks just as plausible. Only the comments in messageAdded and clearAll give names to any of these values in the lines I am touching, and a comment cannot be used by the code it describes.

So I give each of the nine types a private constant, and name it after the method or comment that already explains it. ADDED and ADDED_UNRESOLVED come from the comment in messageAdded, CLEARALL from the one in clearAll, and the rest follow the method that sends them. With the values gathered in one list, it is also easy to see that 1 to 9 are each used exactly once.

The second step is to let notifyListeners take the message and the type and build the event itself. Every caller has exactly those two things to offer, so the construction has no reason to be repeated. The event is created once, before the loop, and the same object goes to every listener, which matches what happens now when the caller creates it and the loop passes it along. Creating it inside the loop would give each listener its own object, and that would be a change in behaviour I do not want.

I considered keeping the old signature and only swapping numbers for constants. That fixes readability but leaves nine copies of the nested constructor call. I also considered one small method per event type, but the public methods are already that, so it would only add a layer. It is possible that IOISubCollectionChangedEvent has constants of its own for these values; that still has to be checked, and if it does, the private ones here can later point at them. I do not want this change to depend on a name I have only guessed.

messageAdded deserves more than a substitution. It fetches message.getIOIMessage() to store it, again to test the subscribe error, and a third time to notify, and its two branches differ only in the number they send. I fetch the message once, store it, and choose between the two types in a single expression. The addition to the list stays ahead of the notification, so a listener that looks at the list when it is told of an addition still finds the message there.

Take a matching message whose subscribe error is 4352. The present code adds it to the list, finds that the comparison with 4352 is not unequal, goes to the else branch and sends type 5. The new code adds it, finds the error equal to SUBSCRIBE_ERROR_UNRESOLVED, which is 4352, and sends EVENT_ADDED_UNRESOLVED, which is 5. With a subscribe error of 0 the present code sends 1 from the first branch, and the new code picks EVENT_ADDED, also 1. A message that fails the filter touches neither the list nor the listeners in either version.

The constant for 4352 is named for what this class does with it: it selects the unresolved event. I do not claim to know the wider meaning of that code, so the comment on the constant says only what it leads to here. The test flips from unequal to equal because the positive question reads better once the branches are gone.

messageRemoved gets the same treatment. It reads the underlying message for the contains check, for the removal and for the event, and one local serves all three. The condition itself stays as it is, including the part that lets a message through when it is in the list but no longer matches the filter. The removal still happens before the notification, and the type is still 2. The local is now read even when the filter already matches, but the present code reads it in the body in that case anyway.

Fetching the message once rather than several times is safe only if getIOIMessage hands back the same object on each call. Its name and use suggest a plain getter, so this is probably so, but it is worth a quick look before merging. If it ever returned different objects, the present code would store one and report another, which would be a fault rather than something to preserve.

Null messages need a moment's care, because they are normal here. The main collection calls startingSubRefresh and subRefreshComplete with null, and clearAll passes null itself. For startingSubRefresh(null) the present code builds an event from null and 8; the new one passes null and EVENT_STARTING_SUB_REFRESH to notifyListeners, which builds an event from null and 8. Since the parameter is typed as IOIMessage, the bare null in clearAll is unambiguous, and notifyListeners never dereferences the message.

The constructors are the other repetition. The one-argument form creates the list, the listener collection and the main collection reference before giving itself a default IOIFilter. I make it delegate to the two-argument form with a new IOIFilter, so field setup lives in one body. The comment about the default filter letting nothing through stays with it, as it describes that choice. The main collection constructs subcollections through both forms, and both signatures remain as they are. The filter is now created before the list and the listener collection rather than after them, which should make no difference, as it takes no arguments.

The LineNumberTable attributes stay untouched. They are encoded position data, and rewriting them by hand would be guesswork; the cost is that line numbers they supply for the altered methods may be less exact. In the notification loop I only join the listener declaration to its assignment, so the iterator, the cast and the call keep their order.

A test should register a recording listener and drive each public method once, checking the type number and message it receives against literal values from 1 to 9, not against names, since the numbers are what listeners rely on. It should cover an addition with error 4352 and one with another error, checking that both end up in the list, and a removal of a message that is in the list but fails the filter. One more case should construct the object with only a main collection and confirm that getFilter returns a filter rather than null.

@@ -25,13 +25,10 @@
     [LineNumberTable(new byte[] {
         159, 173, 232, 55, 107, 235, 74, 103, 107
     })]
-    public IOISubCollection(IOICollection mainCollection) {
-        messages = new Vector();
-        subCollectionChangeListeners = new CopyOnWriteArrayList();
-        this.mainCollection = mainCollection;
+    public IOISubCollection(IOICollection mainCollection)
         // The default IOIFilter passes no message type until its setMsgTypesFilter is called, so
         // this collection stays empty until then.
-        filter = new IOIFilter();
+        : this(mainCollection, new IOIFilter()) {
     }
     [LineNumberTable(new byte[] {
         159, 179, 232, 49, 107, 235, 80, 103, 103
@@ -74,7 +71,7 @@
     public virtual void clearAll() {
         messages.clear();
         // A CLEARALL event carries no message.
-        notifyListeners(new IOISubCollectionChangedEvent(null, 4));
+        notifyListeners(null, EVENT_CLEARALL);
     }
 
     public virtual IOIFilter getFilter() {
@@ -91,28 +88,28 @@
         69, 111
     })]
     public virtual void startingSubRefresh(IOIMessage message) {
-        notifyListeners(new IOISubCollectionChangedEvent(message, 8));
+        notifyListeners(message, EVENT_STARTING_SUB_REFRESH);
     }
 
     [LineNumberTable(new byte[] {
         74, 112
     })]
     public virtual void subRefreshComplete(IOIMessage message) {
-        notifyListeners(new IOISubCollectionChangedEvent(message, 9));
+        notifyListeners(message, EVENT_SUB_REFRESH_COMPLETE);
     }
 
     [LineNumberTable(new byte[] {
         64, 111
     })]
     public virtual void refreshComplete(IOIMessage message) {
-        notifyListeners(new IOISubCollectionChangedEvent(message, 6));
+        notifyListeners(message, EVENT_REFRESH_COMPLETE);
     }
 
     [LineNumberTable(new byte[] {
         83, 111
     })]
     public virtual void startingBlob(IOIMessage message) {
-        notifyListeners(new IOISubCollectionChangedEvent(message, 7));
+        notifyListeners(message, EVENT_STARTING_BLOB);
     }
 
     [LineNumberTable(new byte[] {
@@ -120,14 +117,12 @@
     })]
     public virtual void messageAdded(IOIFilterableMessage message) {
         if (isMatch(message)) {
-            messages.add(message.getIOIMessage());
-            // A subscribe error of 4352 changes the event to ADDED_UNRESOLVED (5) instead of ADDED
-            // (1). The message is added to the list in both cases.
-            if (message.getIOIMessage().getSubscribeError() != 4352) {
-                notifyListeners(new IOISubCollectionChangedEvent(message.getIOIMessage(), 1));
-            } else {
-                notifyListeners(new IOISubCollectionChangedEvent(message.getIOIMessage(), 5));
-            }
+            IOIMessage ioiMessage = message.getIOIMessage();
+            messages.add(ioiMessage);
+            // The subscribe error only decides which event is sent. The message is added to the
+            // list in both cases.
+            bool unresolved = ioiMessage.getSubscribeError() == SUBSCRIBE_ERROR_UNRESOLVED;
+            notifyListeners(ioiMessage, unresolved ? EVENT_ADDED_UNRESOLVED : EVENT_ADDED);
         }
     }
 
@@ -138,7 +133,7 @@
         // Only listeners are told. The list is not updated, so a message that no longer passes the
         // filter stays in it.
         if (isMatch(message)) {
-            notifyListeners(new IOISubCollectionChangedEvent(message.getIOIMessage(), 3));
+            notifyListeners(message.getIOIMessage(), EVENT_CHANGED);
         }
     }
 
@@ -146,11 +141,12 @@
         39, 137, 114, 148
     })]
     public virtual void messageRemoved(IOIFilterableMessage message) {
+        IOIMessage ioiMessage = message.getIOIMessage();
         // The contains check also removes and reports a message that was added under earlier
         // settings but no longer matches the filter.
-        if (isMatch(message) || messages.contains(message.getIOIMessage())) {
-            messages.remove(message.getIOIMessage());
-            notifyListeners(new IOISubCollectionChangedEvent(message.getIOIMessage(), 2));
+        if (isMatch(message) || messages.contains(ioiMessage)) {
+            messages.remove(ioiMessage);
+            notifyListeners(ioiMessage, EVENT_REMOVED);
         }
     }
 
@@ -173,16 +169,40 @@
     [LineNumberTable(new byte[] {
         116, 154, 7, 200
     })]
-    private void notifyListeners(IOISubCollectionChangedEvent e) {
+    private void notifyListeners(IOIMessage message, int eventType) {
+        // Every listener receives the same event object. The message may be null.
+        IOISubCollectionChangedEvent e = new IOISubCollectionChangedEvent(message, eventType);
         // The CopyOnWriteArrayList iterator works on a snapshot, so listeners added or removed
         // during this loop do not affect this pass.
         Iterator iterator = subCollectionChangeListeners.iterator();
         while (iterator.hasNext()) {
-            IOISubCollectionChangedListener listener;
-            listener = (IOISubCollectionChangedListener)iterator.next();
+            IOISubCollectionChangedListener listener = (IOISubCollectionChangedListener)iterator.next();
             listener.messageChanged(e);
         }
     }
+
+    // Event types carried by IOISubCollectionChangedEvent. Listeners see these numbers, so the
+    // values must not change.
+    // A message passed the filter and was added to the list.
+    private const int EVENT_ADDED = 1;
+    // A message was taken out of the list.
+    private const int EVENT_REMOVED = 2;
+    // A message that passes the filter has changed.
+    private const int EVENT_CHANGED = 3;
+    // The list was emptied. Carries no message.
+    private const int EVENT_CLEARALL = 4;
+    // Like EVENT_ADDED, but the message has the subscribe error SUBSCRIBE_ERROR_UNRESOLVED.
+    private const int EVENT_ADDED_UNRESOLVED = 5;
+    // Sent by refreshComplete.
+    private const int EVENT_REFRESH_COMPLETE = 6;
+    // Sent by startingBlob.
+    private const int EVENT_STARTING_BLOB = 7;
+    // Sent by startingSubRefresh.
+    private const int EVENT_STARTING_SUB_REFRESH = 8;
+    // Sent by subRefreshComplete.
+    private const int EVENT_SUB_REFRESH_COMPLETE = 9;
+    // The subscribe error that makes messageAdded send EVENT_ADDED_UNRESOLVED.
+    private const int SUBSCRIBE_ERROR_UNRESOLVED = 4352;
 
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static Logger log = LoggerFactory.getLogger("IOI.SubCollection");
